Placeable WMF files with an incomplete placeable header are measured wrongly. If the header's frame is empty, the reader reports the 1280 × 1024 default without looking at the records, yet still pairs it with the header's own resolution, so the picture comes out at an arbitrary size. If the header's resolution is zero, that zero is passed on as the DPI.

Such files should get bounds from their records, as plain WMF does, and a resolution that is always positive and fits the reported bounds. Files with truncated records must still open, and complete headers must measure as before.

The placeable case in GetBounds has two outcomes. If placeableHeader.IsNonEmpty() holds, the header's own rectangle is returned; otherwise the answer is DefaultBounds. The plain WMF case just above it goes through GetWmfBounds, which prefers a rectangle found by scanning the records and uses the default only when that rectangle is empty. So a placeable file with a blank frame is treated worse than a file with no placeable header at all, although the records in both should carry the same kind of information.

The reason is in ReadHeaders. ComputeWmfBounds runs only when metafileType is exactly MfMetafileType.Wmf, so wmfBounds stays Empty for every placeable file. Redirecting GetBounds alone would therefore change nothing: GetWmfBounds would find an empty rectangle and return the same default. The scan itself has to run for placeable files that lack a frame.

The second half of the problem is GetWmfDpi. For a placeable file it returns placeableHeader.RecordCount() whatever the value is. The name is odd, but the comment beside it says this is where placeable files take their DPI from. A zero there comes straight out as the resolution. GetWidthInches then yields 0 / 96 = 0, and any code that divides a width by the resolution gets infinity in float arithmetic.

The two faults also meet. When the frame is empty, the reported rectangle is the 1280 × 1024 default, but the resolution is still the header's. Those numbers do not belong together: the header's value describes units of the metafile's own coordinate space, while the default is a screen-like rectangle that plain WMF pairs with 96. A correct fix has to choose bounds and resolution as a pair, not repair each one separately.

Take an empty frame, a header resolution of 1440, and records whose scan gives a 14400 by 7200 rectangle. Today GetBounds answers 1280 × 1024 and GetWmfDpi answers 1440, which is about 0.89 by 0.71 inches. With the scan in place the bounds are 14400 by 7200 at 1440, so 10 by 5 inches. If the same file has no extent in its records, the bounds remain 1280 × 1024 but the resolution becomes 96, giving about 13.33 by 10.67 inches, exactly what a plain WMF with nothing to scan gets.

Take next a sound frame of 960 by 480 with a resolution of zero. Today GetWmfDpi returns 0, and 960 / 0 is infinite. Afterwards it returns DefaultDpi, so the same frame is 10 by 5 inches and GetWidthInches gives 1. I test for greater than zero instead of comparing with zero, so that a negative value, should the header ever yield one, also falls back. I considered guessing 1440 as a common choice for placeable files, but the class already treats 96 as its WMF fallback, and a second convention would be harder to explain.

I want the scan only where the header lacks a frame. Scanning every placeable file would be simpler to write, but it would cost a pass over the records for files that already state their frame, and it would invite the question of which rectangle wins. The header's frame is the author's explicit statement and should win whenever it is there. A small predicate, LacksPlaceableFrame, expresses the condition, and ReadHeaders, GetBounds and the resolution logic all share it, so the three places cannot drift apart.

The default pairing gets its own predicate, UsesDefaultBounds, which is true only when a placeable file has no frame and the scan left wmfBounds empty. RectangleF.IsEmpty counts a width or height of zero or less as empty, the same test that GetWmfBounds applies, so both methods agree on when the default is in force. For plain WMF, GetWmfDpi leaves before that question arises and keeps returning 96.

Timing needs some care. The scan hands this half-built reader to BoundsCalculator2, so anything the calculator asks during the scan must have a sensible answer. The call stays after dataOffset is set, as now. While it runs, wmfBounds is still Empty, so a placeable reader reports the default rectangle and 96, the same values a plain WMF reader gives at that moment. I take it that the calculator walks the records from the data offset and does not care which kind of WMF it has, but that still has to be checked.

Running the scan on files that used to skip it brings a new risk: a file cut off in the middle of its records would now fail in the constructor, where before it opened and reported the default size. PdfPackageConverter and MetafileRenderer build readers directly from streams and byte arrays, so a new exception there would be a regression. For placeable files I treat EndOfStreamException as a scan that found nothing. ComputeWmfBounds assigns wmfBounds only once the calculator has returned, so the field stays Empty and the default pair applies.

I keep that catch narrow. Other exceptions would point to something other than a short file, and swallowing them would hide real faults. Nor do I extend the tolerance to plain WMF, whose scan already lets the exception out of ReadHeaders today; callers may rely on that, and changing it is not part of this need. That is why the placeable path has its own ComputePlaceableBounds wrapped around the existing method.

The stream position matters for a similar reason. Without a scan, a placeable reader finishes construction with the stream right after its headers, at dataOffset. The calculator probably leaves it somewhere further on. Code that starts reading records without seeking first would break only for frameless files, which would be hard to trace. So after the placeable scan, successful or cut short, I set the position back to dataOffset. The plain WMF position stays wherever the scan leaves it.

Several comments become false and have to follow. The file summary says that placeable WMF answers from its placeable header, the note on wmfBounds says it stays Empty for everything but plain WMF, and the remark in GetWmfBounds mentions types that never scan. The note on DefaultDpi says the 96 is repeated as a literal in GetWmfDpi; since the fallback now has several reasons to apply there, I return the constant, and only the inch conversions keep the literal. The comment in GetWidthInches should also admit placeable files measured at the fallback.

A test should build small placeable files in memory. One with a complete frame and a resolution of 1440 must keep its present bounds and DPI. One with an empty frame and a window extent in its records should report that extent at 1440. One with an empty frame and no extent should report 1280 × 1024 at 96, and the same again with the last record truncated, without an exception. One with a good frame and a zero resolution should report 96. For the frameless cases the test should also confirm that the stream stands at GetDataOffset() after construction, and a plain WMF should pin that its bounds and 96 are untouched.

@@ -3,16 +3,18 @@
  * matching headers once, during construction, and records where the record data begins. Every
  * size, bounds and DPI query afterwards switches on that detected type. EMF variants answer from
  * the EMF header, placeable WMF from its placeable header, and plain WMF from 96 DPI and bounds
- * found by scanning its records. A drawing target can be attached with SetTarget. Dispose clears
- * the target and disposes the stream.
+ * found by scanning its records. A placeable header may be incomplete: without a frame the bounds
+ * come from the same record scan, and without a usable resolution the DPI is 96. If the scan finds
+ * nothing either, the default bounds are reported together with 96 DPI. A drawing target can be
+ * attached with SetTarget. Dispose clears the target and disposes the stream.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Core;
 
 internal class MetafileReader : System.IDisposable
 {
     /// <summary>
-    /// The 96 is also written as a literal in GetWmfDpi and the inch conversions, so changing this
-    /// constant alone alters neither.
+    /// The resolution of every WMF that does not state a usable one itself. The 96 is also written
+    /// as a literal in the inch conversions, so changing this constant alone does not alter them.
     /// </summary>
     public const float DefaultDpi = 96f;
     public static readonly System.Drawing.RectangleF DefaultBounds;
@@ -36,8 +38,9 @@
     }
 
     /// <summary>
-    /// Stays Empty for every type except plain WMF, where ComputeWmfBounds fills it during
-    /// construction.
+    /// Bounds found by scanning the records during construction. Filled for plain WMF and for
+    /// placeable WMF whose header has no frame; stays Empty for every other file, and also when
+    /// the scan finds no extent.
     /// </summary>
     private System.Drawing.RectangleF wmfBounds = System.Drawing.RectangleF.Empty;
 
@@ -157,7 +160,8 @@
 
     internal float GetWidthInches()
     {
-        // For a plain WMF the raw width is the 96 from GetWmfDpi, so this yields 96 / 96 = 1.
+        // For a plain WMF the raw width is the 96 from GetWmfDpi, so this yields 96 / 96 = 1. The
+        // same holds for a placeable WMF that has to be measured at the 96 DPI fallback.
         return GetRawWidth() / 96f;
     }
 
@@ -189,7 +193,13 @@
             case MfMetafileType.Wmf:
                 return GetWmfBounds();
             case MfMetafileType.WmfPlaceable:
-                return placeableHeader.IsNonEmpty() ? placeableHeader.GetBounds() : DefaultBounds;
+                // The frame in the header wins whenever there is one; the records are only
+                // consulted for files that leave it empty.
+                if (LacksPlaceableFrame())
+                {
+                    return GetWmfBounds();
+                }
+                return placeableHeader.GetBounds();
             case MfMetafileType.EmfOnly:
             case MfMetafileType.EmfPlusOnly:
             case MfMetafileType.EmfPlusDual:
@@ -257,17 +267,54 @@
         {
             ComputeWmfBounds();
         }
-    }
-
+        else if (LacksPlaceableFrame())
+        {
+            ComputePlaceableBounds();
+        }
+    }
+
+    /// <summary>
+    /// True for a placeable WMF whose header leaves the frame empty, so that the bounds have to
+    /// come from the records instead.
+    /// </summary>
+    private bool LacksPlaceableFrame()
+    {
+        return IsWmfPlaceable() && !placeableHeader.IsNonEmpty();
+    }
+
+    /// <summary>
+    /// True for a placeable WMF that has neither a frame in its header nor an extent in its
+    /// records, which makes GetBounds answer with DefaultBounds.
+    /// </summary>
+    private bool UsesDefaultBounds()
+    {
+        return LacksPlaceableFrame() && wmfBounds.IsEmpty;
+    }
+
+    /// <summary>
+    /// Units per inch of the rectangle that GetBounds reports for a WMF. Always above zero, so it
+    /// is safe to divide by.
+    /// </summary>
     private float GetWmfDpi()
     {
-        if (IsWmfPlaceable())
-        {
-            // Placeable files take this value from the placeable header's RecordCount(); plain WMF
-            // falls back to 96.
-            return placeableHeader.RecordCount();
-        }
-        return 96f;
+        if (!IsWmfPlaceable())
+        {
+            return DefaultDpi;
+        }
+        // The header's resolution describes the metafile's own units. The default bounds are not
+        // in those units, so they are paired with 96 just as they are for plain WMF.
+        if (UsesDefaultBounds())
+        {
+            return DefaultDpi;
+        }
+        // Placeable files take this value from the placeable header's RecordCount(). A header that
+        // leaves it at zero states no resolution, and 96 is used instead.
+        float unitsPerInch = placeableHeader.RecordCount();
+        if (unitsPerInch > 0f)
+        {
+            return unitsPerInch;
+        }
+        return DefaultDpi;
     }
 
     private void ComputeWmfBounds()
@@ -276,9 +323,30 @@
         wmfBounds = calculator.ᜣ();
     }
 
+    /// <summary>
+    /// Scans the records of a placeable WMF that has no frame in its header. Unlike the scan of a
+    /// plain WMF, it tolerates truncated records and leaves the stream at dataOffset.
+    /// </summary>
+    private void ComputePlaceableBounds()
+    {
+        try
+        {
+            ComputeWmfBounds();
+        }
+        catch (System.IO.EndOfStreamException)
+        {
+            // The records end too early to give an extent. The file can still be opened, and
+            // wmfBounds is still Empty here, so the default bounds apply.
+        }
+        // A placeable reader that needs no scan ends construction with the stream just past the
+        // headers, so the scan must not leave it anywhere else.
+        stream.Position = dataOffset;
+    }
+
     private System.Drawing.RectangleF GetWmfBounds()
     {
-        // An empty scan result, or a type that never scans, gives the 1280 × 1024 default.
+        // An empty scan result gives the 1280 × 1024 default. GetWmfDpi relies on the same IsEmpty
+        // test to pair that default with 96 DPI.
         if (!wmfBounds.IsEmpty)
         {
             return wmfBounds;
